Tasks on level objects are handed out the moment the mouse button goes down, so a player who presses the wrong object has no way back: the task is given, or the context menu opens, before the button is released. Make it a proper click. The outcome should come only when the button is released on the object that was pressed. Sliding off the object, the object moving to another state, or the object being disabled while the button is held should cancel it, and a press made before the level starts should not count. Mouse and state events must still be raised as now.

Today the whole decision sits in OnMouseDown. It dispatches CLICK_DOWN, fetches the level, and, if the level has started and there is a current state, goes straight on to what its comment describes: a single unrestricted task is given at once, several open the context menu. Nothing waits for the release. The class already hears about the rest of the gesture, since it raises CLICK_UP and MOUSE_EXIT as well, but those handlers only pass the news on and have no say in whether a task is given.

The cause is therefore that a press is treated as a complete click. What I need is a small piece of memory between the press and the release: a private flag, _isPressed, set on the way down and consumed on the way up. OnMouseDown keeps its dispatch and then sets the flag to the level's Started value. The task selection moves unchanged into its own method, OfferTasks, which is reached only from a release with the flag still set.

For the release I prefer Unity's OnMouseUpAsButton to the OnMouseUp message. OnMouseUp goes to the object that was pressed even when the pointer is somewhere else by then, so it would lean entirely on the exit message having arrived first. A quick flick off the object with the release in the same frame could slip through. OnMouseUpAsButton is sent only when the release lands on the collider that took the press, which is exactly the rule wanted. It also leaves the CLICK_UP dispatch alone.

That message alone is not enough, though, because it still fires when the pointer leaves and comes back before the release. I want leaving to be a clear cancel, so OnMouseExit clears the flag before it dispatches MOUSE_EXIT, and a returning pointer needs a fresh press. The price is that an object which moves out from under a still pointer also loses its press. I accept that, since giving a task the player may have abandoned is the worse mistake.

Waiting for the release opens a gap that the immediate version does not have: the state can change while the button is held. Other components do assign CurrentStateName, for instance MarauderComponent with the state of a raid. If the flag survived that, the release would offer the tasks of a state the player never pressed on. So the setter drops the press when the incoming name differs from the current one, and does so before the event goes out. Assigning the same name keeps the press, because the offer is still the same, and the event is raised in both cases as it is now.

Take a started level and an object in state "Idle" with one unrestricted task. The player presses, slides off and releases. Under the present lines the task is given at the press and the rest of the gesture changes nothing. Under the new lines the press sets _isPressed to true, the exit sets it to false, and no task is given. If the player presses and releases in place, the flag is still true at the release, OfferTasks runs, and the same task arrives slightly later than before.

Now let the object go from "Idle" to "Processing" while the button is down. Today the task belonging to "Idle" has already been given by then. With the change the two names differ, the flag falls to false, and the release does nothing. A press made before the start stores false, so holding the button across the start of the level gives nothing either, which matches today's outcome for such a press. OfferTasks still checks Started and the current state itself, as both may have changed by the release.

Disabling the object in the middle of a press is the last way to leave a stale flag behind, so an OnDisable clears it. OnMouseUpAsButton also clears the flag before offering anything, so whatever the task triggers starts from a clean object. One thing still has to be checked: whether the context menu, now opening around the release and not at the press, closes itself in response to CLICK_UP. I expect the menu to appear before that event, because Unity sends the as-button message first.

Tests should pin down five sequences: press and release in place gives the task once, while press alone, press then exit then return and release, press then a state change, and press then disable each give none. A sixth should assign the same state name during a press and still get the task. Anything that imitates a click by sending only OnMouseDown will probably need the release message too.

@@ -16,6 +16,12 @@
         [SerializeField] private List<LevelObjectState> _states = new List<LevelObjectState>();
         [SerializeField] private string _currentStateName;
 
+        /// <summary>
+        /// True while a press made on the object after the level has started can still become a
+        /// click.
+        /// </summary>
+        private bool _isPressed;
+
         public LevelObjectState CurrentState => _states.Find(state => state.Name == _currentStateName);
 
         /// <summary>
@@ -26,6 +32,12 @@
             get { return _currentStateName; }
             set
             {
+                // A held press was meant for the tasks of the state being left.
+                if (value != _currentStateName)
+                {
+                    _isPressed = false;
+                }
+
                 _currentStateName = value;
                 EventManager.Instance.DispatchEvent(
                     new LevelObjectEvent(LevelObjectEventType.LevelObjectCurrentStateChanged, this));
@@ -42,12 +54,41 @@
         }
 
         /// <summary>
-        /// Once the level has started, one task the level does not restrict is given at once;
-        /// several open the context menu.
+        /// A held press does not outlast the object being disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isPressed = false;
+        }
+
+        /// <summary>
+        /// Once the level has started, a press is remembered until the button is released; the
+        /// press alone gives no task.
         /// </summary>
         private void OnMouseDown()
         {
             EventManager.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.CLICK_DOWN, this));
+            _isPressed = Level.Level.Instance.Started;
+        }
+
+        /// <summary>
+        /// Called when the button is released on the object it was pressed on; offers the tasks
+        /// unless the press has been dropped meanwhile.
+        /// </summary>
+        private void OnMouseUpAsButton()
+        {
+            if (_isPressed)
+            {
+                _isPressed = false;
+                OfferTasks();
+            }
+        }
+
+        /// <summary>
+        /// One task the level does not restrict is given at once; several open the context menu.
+        /// </summary>
+        private void OfferTasks()
+        {
             var level = Level.Level.Instance;
             if (!level.Started || CurrentState == null)
             {
@@ -70,8 +111,12 @@
             EventManager.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.CLICK_UP, this));
         }
 
+        /// <summary>
+        /// Leaving the object drops a held press; coming back does not restore it.
+        /// </summary>
         private void OnMouseExit()
         {
+            _isPressed = false;
             EventManager.Instance.DispatchEvent(new LevelMouseEvent(LevelMouseEventType.MOUSE_EXIT, this));
         }
     }
